The parameter types for looking up DHCP option values, v4 and v6 alike, only let a caller pick a reservation or ask for everything. There is no way to ask for particular options, or for the values that belong to one vendor class or user class, so a caller who needs a single setting has to fetch the whole set and sift through it. Please let both option-value lookups be narrowed by option id (several at once), by vendor class and by user class. Anyone who sets none of these should get exactly the lookup they get today.

The two option-value types are plain property bags. Each adds a string ReservedIP and a bool All to what it inherits, the v4 one from DhcpServerInParameters and the v6 one from DhcpServerv6InParameters. Neither member says anything about which option is wanted. A caller who only cares about the DNS servers of a scope can describe the place to look but not the thing to look for, and has to filter the returned values afterwards.

The WMI methods behind these lookups do take such filters, as OptionId, VendorClass and UserClass, so the gap is in the bags. The code that turns a bag into a WMI call probably reads the public properties and copies each one to the method parameter of the same name. That makes the property names part of the contract, so I use the WMI spelling exactly, including the singular OptionId for what is an array. A friendlier plural would probably never reach the server, or would make the call fail.

The main risk is to lookups that set none of the new members. DhcpServer fills a DhcpServerInParameters with nothing but ComputerName for the database and audit log lookups, which have no use for a scope or a policy, so unset string members are probably skipped when null. For that reason all three additions are reference types: uint[] for the ids, string for the two classes. A plain uint would default to 0, which cannot be told apart from a real id and might be sent every time. With an array, "not asked for" stays null.

The array also fits the need better than a single number, because a caller often wants a router and a DNS server option together and should not need two round trips. I type it as uint[] because the WMI parameter is a uint32 array, which avoids any conversion. How the copying code treats an array value still has to be checked, since the members declared on these two types so far are only a string and a bool. If it turns every value into a string, that code needs its own small fix before OptionId is useful.

Take a v6 lookup with ComputerName "dhcp01", Prefix "2001:db8::", ReservedIP null and All false. Today the bag carries those four settings and no option filter. Afterwards the same initializer compiles unchanged and yields the same four values, with OptionId, VendorClass and UserClass all null. Now suppose the caller wants only the DNS servers, option 23. Today an initializer with OptionId = new uint[] { 23 } does not compile. Afterwards it does, and the bag holds a one-element array beside the prefix. The v4 case is alike, with new uint[] { 3, 6 } for routers and DNS servers.

I considered a shared home for the three members, since they are now identical in both types. The types already have different parents, though, so a common base class is not available, and an interface would still need every property declared twice while adding a type nobody consumes. Putting them on the parents would be worse, because lookups that have nothing to do with options would then offer option filters. Repeating them follows how ReservedIP and All are already handled, and a remark on the v6 type says why.

The opening comment has to change too. It says that the v4 type adds ReservedIP and All and that the v6 type adds the same two members, which stops being true. I rewrite it to name the filters and to state that null means no filter, so the next person adding a member sees the convention. An empty OptionId array is a different matter from null, and its meaning is up to the server, so the property comment tells callers to leave it null instead.

A test should pin down that a fresh instance of either type has all three members null and All false, and that the property names and the uint[] type stay as they are, because a rename would still compile. Against a real DHCP server, one lookup with a single id and one with none, for v4 and v6, would confirm that the filter arrives and that the unfiltered result is unaffected.

@@ -1,7 +1,11 @@
 /*
  * Plain property bags that hold input values for DHCP server WMI lookups, and each one inherits
- * ComputerName from InParameters. The v4 option-value type adds ReservedIP and All to the v4
- * parameters. The v6 option-value type adds the same two members to the v6 parameters.
+ * ComputerName from InParameters. The v4 option-value type adds ReservedIP, All and the option
+ * filters OptionId, VendorClass and UserClass to the v4 parameters. The v6 option-value type adds
+ * the same five members to the v6 parameters.
+ *
+ * The option filters carry the names of the WMI method parameters they stand for, so they must not
+ * be renamed. They are reference types on purpose: null means that the caller set no filter.
  */
 using TorvaTra.RALTALIX.CustomExtensions;
 using System.Management;
@@ -31,11 +35,28 @@
     /// 
     /// http://go.microsoft.com/fwlink/p/?linkid=84263
     /// </summary>
+    /// <remarks>
+    /// OptionId, VendorClass and UserClass narrow the lookup and can be combined. All three are
+    /// null by default, which leaves the lookup as wide as the other members make it.
+    /// </remarks>
     public class DhcpServerv4OptionValueInParameters : DhcpServerInParameters
     {
         #region Public Members
         public string ReservedIP { get; set; }
         public bool All { get; set; }
+        /// <summary>
+        /// Ids of the options to look up, as the uint32 array that the WMI method takes.
+        /// Leave it null, not empty, to put no limit on the option id.
+        /// </summary>
+        public uint[] OptionId { get; set; }
+        /// <summary>
+        /// Name of the vendor class whose option values are wanted. Leave it null to name none.
+        /// </summary>
+        public string VendorClass { get; set; }
+        /// <summary>
+        /// Name of the user class whose option values are wanted. Leave it null to name none.
+        /// </summary>
+        public string UserClass { get; set; }
         #endregion
     }
 
@@ -62,11 +83,28 @@
     /// 
     /// http://go.microsoft.com/fwlink/p/?linkid=84263
     /// </summary>
+    /// <remarks>
+    /// Takes the same option filters as DhcpServerv4OptionValueInParameters. They are declared
+    /// again here because the two types have no closer common base than InParameters.
+    /// </remarks>
     public class DhcpServerv6OptionValueInParameters : DhcpServerv6InParameters
     {
         #region Public Members
         public string ReservedIP { get; set; }
         public bool All { get; set; }
+        /// <summary>
+        /// Ids of the options to look up, as the uint32 array that the WMI method takes.
+        /// Leave it null, not empty, to put no limit on the option id.
+        /// </summary>
+        public uint[] OptionId { get; set; }
+        /// <summary>
+        /// Name of the vendor class whose option values are wanted. Leave it null to name none.
+        /// </summary>
+        public string VendorClass { get; set; }
+        /// <summary>
+        /// Name of the user class whose option values are wanted. Leave it null to name none.
+        /// </summary>
+        public string UserClass { get; set; }
         #endregion
     }
 }
